The expiry converter only gives the number and the unit word separately, so a tooltip, an accessible name or a single text line cannot bind to the whole remaining time. Offer the complete phrase from one shared converter instance, leaving the existing outputs unchanged.

Today the converter has three text types: Pre for the number or the "last" word, Post for the unit word, and PreSize for the font size of the Pre text. Each has a shared static instance, which suits a layout that draws a big number beside a smaller word. Anything that takes a single string, such as a tooltip or an accessible name, has no value to bind to and would have to use a multi-part binding and join the pieces itself.

I want a fourth text type, Full, with its own shared instance like the others. It asks PreInstance and PostInstance for the same date and joins their answers with a space. The alternative is to work out the difference again for the combined case, but then the phrase could drift from the two separate texts whenever the wording rules change. Reusing the instances means the phrase says what the status card says. Full goes at the end of the enum so the numeric values of the existing members do not move.

The new branch sits after the check that returns an empty string for null, UnsetValue or anything that is not a DateTime, so Full treats such input the way Pre and Post do. If either half comes back null, Full returns null too, because a lone space or half a phrase would be worse than nothing. The two halves are computed one after the other, so a boundary crossed between the calls could in theory mismatch them; two separate bindings carry the same risk, and I accept it.

Take a date for which Pre gives "3" and Post gives the localized word for days: at present that takes two bindings, while Full gives "3", a space and that word in one string. The string "abc" gives an empty string from Pre today and gives the same from Full. A test should pin down both of these, the null result when a half is missing, and that Full equals the Pre and Post texts joined for the same date.

@@ -56,7 +56,8 @@
         {
             Pre,
             PreSize,
-            Post
+            Post,
+            Full
         }
 
         /// <summary>
@@ -70,8 +71,9 @@
 
         /// <summary>
         /// Pre gives the number (or the "last" word), Post gives the unit word, and PreSize gives
-        /// the font size for the Pre text.
-        /// </summary>
+        /// the font size for the Pre text. Full gives the Pre and Post texts as one phrase.
+        /// </summary>
+        public static ExpirationProvider FullInstance = new ExpirationProvider(TextTypes.Full);
         public static ExpirationProvider PreInstance = new ExpirationProvider(TextTypes.Pre);
         public static ExpirationProvider PostInstance = new ExpirationProvider(TextTypes.Post);
         public static ExpirationProvider PreSizeInstance = new ExpirationProvider(TextTypes.PreSize);
@@ -225,6 +227,19 @@
             if (value == null || (value == DependencyProperty.UnsetValue) || !(value is DateTime))
                 return string.Empty;
 
+            if (TextType == TextTypes.Full)
+            {
+                // Built from the two separate texts, so the phrase always matches what they show.
+                object pre = PreInstance.Convert(value, targetType, parameter, culture);
+                object post = PostInstance.Convert(value, targetType, parameter, culture);
+
+                // No half phrases: without both texts there is nothing to display.
+                if (pre == null || post == null)
+                    return null;
+
+                return string.Format(culture, "{0} {1}", pre, post);
+            }
+
             return GenerateDisplayDiff((DateTime)value);
         }
 
